The primary X axis attaches itself to its chart parent only once, at initialisation. If the cascaded parent is later swapped for another instance, the new parent never receives the axis. It should follow the current parent, so that a replaced chart keeps its configured axis.

DynamicParent is a cascading parameter, so the framework can assign it again during the component's life. The only code that acts on it is OnInit, which writes this axis to the parent's PrimaryXAxis property by reflection. OnInit runs once per component instance, so a later assignment changes DynamicParent and nothing else. Suppose an axis starts under parent A and the cascade then supplies parent B. Today A.PrimaryXAxis is the axis and B.PrimaryXAxis keeps whatever it had, so B probably draws with a default axis. With the new behaviour, B.PrimaryXAxis becomes this axis on the next parameter update.

I keep the first registration in OnInit rather than moving it to OnParametersSet, because anything that runs between the two may already rely on the parent knowing its axis. OnParametersSet then handles only a changed parent, and it registers before calling the base method, which keeps the order the first pass has. The reflection code moves into one shared method, so both paths behave alike. Putting the work in the DynamicParent setter would also react to changes, but it would run while other parameters may still be unassigned.

Parameter updates can arrive often with the same parent. Registering every time would overwrite a different axis that had since taken the property, so I remember the last parent and compare by reference: A followed by A does nothing, as today. If the cascade later becomes null, I keep the last registration, since that situation does not throw now. A null parent at initialisation still throws. A replacement parent without a PrimaryXAxis property will now throw, just as such a parent does at initialisation.

I leave the old parent's property alone, because setting it to null could break a chart that is still rendering. A test should swap A for B and check that B holds the axis, then repeat an update with B after another axis has been assigned to it and check that the other axis survives.

@@ -38,6 +38,11 @@
         protected object DynamicParent { get; set; }
 
         /// <summary>
+        /// Holds the parent instance on which this axis was last registered
+        /// </summary>
+        private object registeredParent;
+
+        /// <summary>
         /// Specifies the RenderFragment of child Core.</br>
         /// 
         /// <para>
@@ -57,10 +62,29 @@
     /// </summary>
     protected override void OnInit()
         {
+            RegisterOnParent();
+        }
+
+    /// <summary>
+    /// Registers the axis again when the cascaded parent has been replaced
+    /// </summary>
+    protected override void OnParametersSet()
+        {
+            // An unchanged parent is skipped so that an axis registered later is not overwritten.
+            if (DynamicParent != null && !ReferenceEquals(DynamicParent, registeredParent))
+            {
+                RegisterOnParent();
+            }
+            base.OnParametersSet();
+        }
+
+    private void RegisterOnParent()
+        {
             // Reflection stores this axis on the cascaded parent's "PrimaryXAxis" property. A
             // parent without that property, or a null parent, throws. Registering replaces any
             // earlier axis.
             DynamicParent.GetType().GetProperty("PrimaryXAxis").SetValue(DynamicParent, this);
+            registeredParent = DynamicParent;
         }
     }
 }
